The tooltip loader and its two text lookups are harder to follow than their job warrants. The lookup by region and stage and the lookup by level each carry their own copy of the same search, including the empty-string fallback, so a change to one can easily miss the other. Loading buries the meaning of each CSV column in a switch inside two nested loops, away from the row type that documents that layout. Please give the search and the column layout one home each. Loaded rows, returned texts, first-match order and the public lookup signatures must all stay as they are.

GetTooltipRegionStage and GetTooltip are the same method with a different condition. Each walks ToolTiplist from the front, tests a row, returns that row's text on a hit and falls back to string.Empty after the loop. Only the test differs: one compares idx and idx2, the other compares enterlevel. The rules both share, that the first match wins and that a miss gives an empty string, are therefore written twice, and nothing forces the two copies to stay in step.

The loading loop has a different awkwardness. It starts at row 0 only to continue straight away, then goes through the columns and switches on the column number to decide which field of ToolTipInfo gets the cell. That mapping is a fact about ToolTipInfo, whose own comment already says that columns 0 to 3 fill idx, idx2, enterlevel and text. The code that makes the comment true sits in Start, three levels deep, where someone changing the fields could easily overlook it.

For the lookups I want one private static search, FindText, that takes the condition as a predicate. List<T>.Find already does what both loops do: it tests elements in order and returns the first that satisfies the condition, or null for a reference type when none does. FindText then returns the row's text, or string.Empty for null. Each public method is left with only its own condition, and using System brings in Predicate.

For loading, I give ToolTipInfo a SetColumn method holding the switch, and Start hands it each cell. An index above 3 matches no case, so further columns are still ignored. I considered dropping the column loop and reading cells 0 to 3 directly, which would be shorter, but it would need a guard for a sheet with fewer than four columns and would stop touching the later cells. If a row were shorter than the reported column count, that could change whether loading throws. Keeping the loop over column avoids the question.

Beginning the row loop at 1 replaces the skip inside it. With a row count of 0 or 1, neither form adds anything. With a count of 3, both add rows 1 and 2 in that order. The only difference is that the header no longer enters the loop body just to leave it again.

The comparison itself needs care. It is tempting to turn CompareTo(...) == 0 into ==, but string.CompareTo is culture-sensitive while == is ordinal, and the two can disagree when a cell contains characters the culture rules ignore, such as a stray zero-width one. They also differ on null: CompareTo called on a null field throws, whereas == quietly gives false. Neither difference belongs in a tidy-up, so I keep CompareTo, and I keep idx tested before idx2 with the same short-circuit.

Take a row whose cells are "2", "5", "10" and "Guard the gate". In the present Start, the switch puts them into idx, idx2, enterlevel and text. Calling GetTooltipRegionStage(2, 5) compares "2" with "2" and "5" with "5" and returns "Guard the gate". With SetColumn the four fields receive the same values, and Find stops at the same row, so the answer is identical. If idx2 holds "05" instead, comparing it with "5" is non-zero in both forms, and the result is string.Empty when no other row matches.

For the level lookup, suppose two rows both have enterlevel "10", with texts "First" and "Second" in that order. GetTooltip(10) returns "First" today because the foreach returns on its first hit, and it returns "First" afterwards because Find also stops there. GetTooltip(11) runs off the end of the list today and gives string.Empty; afterwards Find yields null and FindText supplies the same empty string. An empty list, as before Start has run, takes that path too.

One corner deserves attention: a row that matches but whose text was never filled, which happens if the sheet has only three columns. Today the lookup returns that null directly. FindText tests the found row for null, not its text, so it also returns null and does not turn it into an empty string. Collapsing the two with a null-coalescing operator on the text would look neater but would change that result.

The wanted number is now converted to a string once per lookup instead of once per row compared. That is a small side benefit, not the reason for the work. The lambdas capture those local strings, which costs a small allocation per call. The tooltip display on entering a stage probably calls these rarely enough for that not to matter. Both public methods keep their names, parameters and return type, and ToolTiplist remains a public static list, so callers have nothing to adapt. The remark about returning the first match moves from Start's comment to FindText, where it is now enforced.

Tests can fill ToolTiplist directly and exercise both lookups without loading an asset. They should pin down a hit, a miss, an empty list, two rows sharing a key, a region match with the wrong stage, and the "05" cell against stage 5. SetColumn can be checked on its own by setting indices 0 to 3 and confirming each field, then setting index 4 and confirming nothing moves. The header skip depends on the CSV reader and the bundled document, so that part still has to be checked by loading the real sheet in a scene.

@@ -3,6 +3,7 @@
  * it: one by region and stage, one by entry level. Both return string.Empty when nothing matches
  * or when Start has not yet filled the list.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -16,6 +17,20 @@
     public string idx2;
     public string enterlevel;
     public string text;
+
+    /// <summary>
+    /// Stores one cell in the field that belongs to its column.
+    /// </summary>
+    public void SetColumn(int column, string value)
+    {
+        switch (column)
+        {
+            case 0: idx = value; break;
+            case 1: idx2 = value; break;
+            case 2: enterlevel = value; break;
+            case 3: text = value; break;
+        }
+    }
 }
 
 public class ToolTipSpeech : MonoBehaviour
@@ -25,7 +40,7 @@
     public static List<ToolTipInfo> ToolTiplist = new List<ToolTipInfo>();
 
     /// <summary>
-    /// Start clears the static list before loading it. Both lookups return the first match.
+    /// Start clears the static list before loading it.
     /// </summary>
     void Start()
     {
@@ -33,33 +48,13 @@
         TextAsset data = GLOBAL.GetBundleDocumentsData("StageTip");
         tooltip_script.parse(data, false);
 
-        for (int i = 0; i < tooltip_script.row; i++)
+        // Starts at 1 to skip the header row.
+        for (int i = 1; i < tooltip_script.row; i++)
         {
-            // Skips the header row.
-            if (i == 0) continue;
-
             ToolTipInfo info = new ToolTipInfo();
             for (int j = 0; j < tooltip_script.column; j++)
             {
-                string str = tooltip_script.get_row_array(i)[j];
-
-                switch (j)
-                {
-                    case 0:
-                        info.idx = str;
-                        break;
-                    case 1:
-                        info.idx2 = str;
-                        break;
-                    case 2:
-                        info.enterlevel = str;
-                        break;
-                    case 3:
-                        info.text = str;
-                        break;
-
-                   
-                }
+                info.SetColumn(j, tooltip_script.get_row_array(i)[j]);
             }
             ToolTiplist.Add(info);
         }
@@ -72,27 +67,25 @@
     /// </summary>
     public string GetTooltipRegionStage(int _region, int _stage)
     {
-        foreach (ToolTipInfo _tooltip in ToolTiplist)
-        {
-            if(_tooltip.idx.CompareTo(_region.ToString()) == 0 && _tooltip.idx2.CompareTo(_stage.ToString()) == 0)
-            {
-                return _tooltip.text;
-            }
-        }
-        return string.Empty;
+        string region = _region.ToString();
+        string stage = _stage.ToString();
+        return FindText(_tooltip => _tooltip.idx.CompareTo(region) == 0 && _tooltip.idx2.CompareTo(stage) == 0);
     }
     /// <summary>
     /// Matches on enterlevel alone, ignoring idx and idx2.
     /// </summary>
     public string GetTooltip(int level)
     {
-        foreach (ToolTipInfo _tooltip in ToolTiplist)
-        {
-            if(_tooltip.enterlevel.CompareTo(level.ToString()) == 0)
-            {
-                return _tooltip.text;
-            }
-        }
-        return string.Empty;
+        string enterlevel = level.ToString();
+        return FindText(_tooltip => _tooltip.enterlevel.CompareTo(enterlevel) == 0);
+    }
+
+    /// <summary>
+    /// Returns the text of the first row that matches, or string.Empty when none does.
+    /// </summary>
+    private static string FindText(Predicate<ToolTipInfo> match)
+    {
+        ToolTipInfo found = ToolTiplist.Find(match);
+        return found != null ? found.text : string.Empty;
     }
 }
